The super fan pop-up closes about six seconds after it appears, even while the user has the mouse over it and is reading or reaching for a button, so it can vanish under the cursor. Resting the mouse anywhere on the pop-up should pause the countdown, with the main button showing its text without seconds, and moving away should continue from where it stopped. Pausing should total at most about thirty seconds, so a parked cursor cannot keep the pop-up open. System clock changes should not affect the countdown, and a pop-up closed some other way should stop counting.

The countdown is tied to one moment. The constructor stores `DateTime.Now` in `dtShow`, and every tick subtracts that from the current time and takes the result from 5.2. Nothing else feeds into the calculation, so where the mouse is makes no difference: once 5.2 seconds have passed, the next tick stops the timer and invokes `CloseSuperFansDayWndAction`.

That is awkward for this particular pop-up, because its main button is an invitation to act. A user who needs four seconds to read it and then moves towards the button may find it gone as they press. The click then lands on whatever is underneath. The mouse being over the window is a good sign that the user is still busy with it, and the countdown should respect that.

A start time cannot express a pause on its own. I could keep `dtShow` and push it forward by the length of each pause, but then the field called the time of showing would no longer hold that. What the tick really needs is the amount of time counted so far, with the ability to stop and continue. `Stopwatch` gives exactly that: `Stop` freezes `Elapsed`, and a later `Start` carries on from the same value. So `_countdownWatch` replaces `dtShow`, and the formula keeps its shape.

There is a side benefit. `DateTime.Now` follows the system clock, so an adjustment while the pop-up is up can close it early or keep it open for as long as the clock went back. A `Stopwatch` measures elapsed time independently of that. I am not choosing it for this reason alone, but it is a change in behaviour worth stating.

The simplest way to pause would be to stop the dispatcher timer on entry and start it on leaving. I decide against that because of the parked cursor. The pop-up may well open right under a mouse nobody is touching, and WPF can report an entry in that case too. With the timer stopped, nothing would ever wake up to end the pause, and a pop-up meant to go away by itself would stay until someone came back. So the timer keeps ticking during a pause and the tick handler decides what to do.

For the limit I use a second stopwatch, `_pauseWatch`, which runs only while the countdown is paused. It has two jobs: `IsRunning` tells the tick whether a pause is in force, and `Elapsed` is the total pause time over all visits of the mouse. Making the limit cumulative matters, since otherwise entering and leaving repeatedly would earn a fresh allowance each time. Thirty seconds is a judgement: ample for reading one button and a short message, and still short enough that an unattended pop-up clears itself.

Take an undisturbed pop-up first. A tick at 1.01 s gives 4.19 and shows 4 under the present lines, and it gives the same under the new ones, because `_countdownWatch` starts where `dtShow` is set today. The close still falls on the first tick at or after 5.2 s, normally the sixth. Nobody who leaves the mouse elsewhere should see any difference.

Now let the mouse enter at 2.5 s and leave at 7.5 s. Today the tick at about 6 s computes roughly -0.8 and closes the window while the mouse is on it. With the new lines the countdown freezes at 2.5. The ticks in between return early, and the one at about 8 s sees 3.0 counted seconds, so 2.2 remains and the label shows 2. The following ticks show 1 and 0, and the one at about 11 s closes it. The user gets the five seconds of pause back in full.

For a cursor parked from about 0.1 s, the ticks return early until the pause total reaches thirty seconds, at around 31 s. That tick calls `ResumeCountdown` and falls through to the normal calculation, which shows 5 again with the mouse still in place. The close follows at about 37 s. From then on another entry is ignored, because `OnMouseEnter` checks the spent allowance first.

The label needs a decision as well. A frozen number such as 3 would look like a hung timer, so during a pause the button shows only `sBtnTextHead`. That reads naturally as a plain button. On leaving, I let the next tick put the seconds back rather than formatting the label in a second place; the gap is at most about one interval, which is 1000 ms. The comment on `sBtnTextHead` has to say that the text can now stand alone.

I hook the mouse through `OnMouseEnter` and `OnMouseLeave` overrides on the window rather than handlers on the main button. The user may be reading the message or heading for the close button, and those deserve the pause just as much. Overrides also keep the whole behaviour in this class with no markup to touch. `ResumeCountdown` is safe to call when nothing is paused, since stopping a stopped watch or starting a running one does nothing. So leaving after the allowance has run out does no harm.

Three places currently stop the timer and then invoke the close action: the tick and both click handlers. The order matters, as a tick during closing could ask for the close a second time. I put that pair in `RequestClose` so the rule lives in one place. In the recharge handler the call stays after `ShowRecharge`, so a failure there still leaves the pop-up up and counting, as it does now. The local view model variable there loses its only purpose and goes away.

Pausing also stretches the time a timer can outlive its window. If something other than these paths closes the pop-up, the timer goes on today for the rest of the countdown and then invokes the shared action; with a pause that could come half a minute later, when a newer pop-up is possibly showing. Stopping the timer in `OnClosed` removes that. The null-conditional call there covers a constructor that failed before creating the timer, because its exceptions are swallowed. Stopping it again after `RequestClose` is harmless.

A test should pin down four things: the undisturbed sequence of labels and the close on the sixth tick; a pause in the middle that continues from the same counted time; the cumulative limit across several entries, with the window closing under a resting mouse; and no call to the close action after the window has been closed from elsewhere. The timing is real time, so such a test would probably have to allow a tick of tolerance or be done by hand. It also remains to be checked how `ShowRecharge` behaves if it blocks, since the mouse is then normally over the pop-up and the pause allowance is being used while it waits.

@@ -2,11 +2,14 @@
  * Shows a pop-up after super fan activation whose main button counts down from five seconds, then
  * asks the shared view model to close it. The button text depends on whether the room's super fan
  * badge is already held, and clicking it opens recharge for the current room. Both buttons stop
- * the timer before invoking the close action, because the window never closes itself.
+ * the timer before invoking the close action, because the window never closes itself. Resting the
+ * mouse on the pop-up pauses the countdown, for up to thirty seconds in total.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BelvaTra.UI.Controls.Buttons;
 using VelreNex.WelriVo;
@@ -20,7 +23,8 @@
     public partial class SuperFansDayWndEx : Window
     {
         /// <summary>
-        /// Fixed part of the button label; the tick handler appends the remaining seconds to it.
+        /// Fixed part of the button label; the tick handler appends the remaining seconds to it,
+        /// and it stands alone while the countdown is paused.
         /// </summary>
         private string sBtnTextHead = "";                        // 按钮文字头
 
@@ -44,9 +48,9 @@
                 }
                 BtnOpenSuperFans.Content = sBtnTextHead + " (5s)";
 
-                // Countdown start; each tick measures elapsed time from here rather than counting
-                // ticks, so late ticks do not stretch the five seconds.
-                dtShow = DateTime.Now;
+                // Countdown start; each tick reads the time counted by this watch rather than
+                // counting ticks, so late ticks do not stretch the five seconds.
+                _countdownWatch.Start();
 
                 _delayCloseWndTimer = new DispatcherTimer();
                 _delayCloseWndTimer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -57,9 +61,19 @@
         }
 
         /// <summary>
-        /// 显示时间
-        /// </summary>
-        private DateTime dtShow;
+        /// 鼠标悬停暂停倒计时的累计上限(秒)
+        /// </summary>
+        private const double dMaxPauseSeconds = 30;
+
+        /// <summary>
+        /// 已倒计时的时间，暂停期间不累计
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+
+        /// <summary>
+        /// 累计暂停时间，仅在倒计时暂停期间运行
+        /// </summary>
+        private readonly Stopwatch _pauseWatch = new Stopwatch();
 
         /// <summary>
         /// 定时关闭浮层定时器
@@ -75,20 +89,26 @@
         {
             try
             {
-                TimeSpan tTimeSpan = DateTime.Now - dtShow;
-
-                //超过5s自动关闭浮层
-                double cha = 5.2 - tTimeSpan.TotalSeconds;
-                // The extra 0.2 s keeps the label from dropping early: a tick 1.01 s after showing
-                // gives 4.19, shown as 4, where 5 - 1.01 would show 3. Closing happens on the
-                // first tick at or after 5.2 s, normally the sixth.
+                if (_pauseWatch.IsRunning)
+                {
+                    // The timer keeps ticking during a pause so that a cursor left lying on the
+                    // pop-up cannot keep it open for good.
+                    if (_pauseWatch.Elapsed.TotalSeconds < dMaxPauseSeconds)
+                    {
+                        return;
+                    }
+                    ResumeCountdown();
+                }
+
+                //超过5s自动关闭浮层(不含暂停时间)
+                double cha = 5.2 - _countdownWatch.Elapsed.TotalSeconds;
+                // The extra 0.2 s keeps the label from dropping early: a tick at 1.01 counted
+                // seconds gives 4.19, shown as 4, where 5 - 1.01 would show 3. Closing happens on
+                // the first tick at or after 5.2 counted seconds, normally the sixth if the
+                // countdown was never paused.
                 if (cha <= 0)
                 {
-                    // Stopped before invoking the close action so that no further tick runs
-                    // against a closing window.
-                    _delayCloseWndTimer.Stop();
-
-                    FansBadgeVMEx.Instance.CloseSuperFansDayWndAction?.Invoke();
+                    RequestClose();
                 }
                 else
                 {
@@ -101,6 +121,62 @@
         #region Method
 
         /// <summary>
+        /// 鼠标移入浮层，暂停倒计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The allowance covers all visits of the mouse together, not each one.
+            if (_pauseWatch.Elapsed.TotalSeconds >= dMaxPauseSeconds)
+            {
+                return;
+            }
+            _countdownWatch.Stop();
+            _pauseWatch.Start();
+            BtnOpenSuperFans.Content = sBtnTextHead;
+        }
+
+        /// <summary>
+        /// 鼠标移出浮层，继续倒计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// 继续倒计时，按钮上的秒数由下一次定时器触发时恢复
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            _pauseWatch.Stop();
+            _countdownWatch.Start();
+        }
+
+        /// <summary>
+        /// 停止定时器并请求关闭浮层
+        /// </summary>
+        private void RequestClose()
+        {
+            // Stopping first keeps a pending tick from invoking the close action a second time.
+            _delayCloseWndTimer.Stop();
+            FansBadgeVMEx.Instance.CloseSuperFansDayWndAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 浮层以其他方式关闭时也停止定时器
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _delayCloseWndTimer?.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 关闭界面
         /// </summary>
         /// <param name="sender"></param>
@@ -109,10 +185,7 @@
         {
             try
             {
-                // Stopping first keeps a pending tick from invoking the close action a second
-                // time.
-                _delayCloseWndTimer.Stop();
-                FansBadgeVMEx.Instance.CloseSuperFansDayWndAction?.Invoke();
+                RequestClose();
             }
             catch { }
         }
@@ -126,14 +199,12 @@
         {
             try
             {
-                var tFansBadgeMVEx = FansBadgeVMEx.Instance;
                 // Recharge mode 4 for the room pid and game id held by ChatViewVM.
                 var para = new ShowRecharge { iMode = 4, lPid = ChatViewVM.Instance.lRoomPId, iGameId = ChatViewVM.Instance.iRoomGameId };
                 ChatViewVM.Instance.ShowRecharge(para);
                 // The pop-up is dismissed once recharge has been requested, the same way as the
                 // close button dismisses it.
-                _delayCloseWndTimer.Stop();
-                tFansBadgeMVEx.CloseSuperFansDayWndAction?.Invoke();
+                RequestClose();
             }
             catch { }
         }
